The one-finger horizontal drag always turns the AR object one degree per pixel, which is too fast for some models and too slow for others, and it cannot be turned off. Callers need a way to set the drag rotation sensitivity, including switching drag rotation off, without changing pinch or pan.

Today the single-touch branch takes the horizontal movement since the last frame, stores it in jarakMove in pixels, and passes -jarakMove straight to trans.Rotate as degrees about the local y axis. Both camera modes, "depan" and "belakang", use the same call. The ratio is fixed at one degree per pixel. Pinch scaling can be tuned through SetMinMaxSize and the scene can be set up through SetCategory, but the class offers nothing to tune the drag. A scene that wants slow, precise turning, or no turning at all while it still allows pinch and pan, has no way to get it.

I will add a public setter next to SetCategory that stores a rotation multiplier. Its default is 1, so every existing scene behaves exactly as before. Both Rotate calls multiply -jarakMove by this multiplier. I leave jarakMove itself in pixels and apply the factor only where degrees are produced. That keeps the comment's meaning of jarakMove true and leaves TouchBegin bookkeeping alone. I considered reusing the speed value that SetMinMaxSize already takes, but it scales panning with deltaTime, and tying the two together would change the rotation of every scene that already calls SetMinMaxSize. A separate value is safer.

Negative inputs would silently reverse the drag direction. I clamp them to zero with Mathf.Max, so zero means rotation is off. When the multiplier is zero, a moved single touch still clears positioning, as it does now, and only the turn is suppressed. The comment about a 30 px drag must now say that its figure holds for the default multiplier. A test should check that a 30 px rightward drag still yields -30 degrees by default, -15 degrees with a multiplier of 0.5, and no turn at all with 0 or a negative value.

Take a drag of 30 px to the right in one frame. The present code rotates the target by -30 degrees. The new code gives the same -30 at the default of 1, and -15 degrees after SetRotateSpeed(0.5f). With SetRotateSpeed(-2f) the value is clamped to 0 and the target does not turn.

@@ -34,9 +34,19 @@
     /// </summary>
     private bool doubleTouch = false;
     private bool singleTouch = false;
+    private float rotateSpeed = 1f;
 
     public void SetCategory(string category) {
         this.category = category;
+    }
+
+    /// <summary>
+    /// Sets how many degrees the target turns per pixel of horizontal one-finger drag. The
+    /// default of 1 keeps one degree per pixel; zero turns drag rotation off. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public void SetRotateSpeed(float rotateSpeed) {
+        this.rotateSpeed = Mathf.Max(0f, rotateSpeed);
     }
 
     public void SetMinMaxSize(float minSize, float maxSize, float speed) {
@@ -145,16 +155,16 @@
                     TouchMove = Input.GetTouch(0).position.x;
 
                     // Horizontal movement since the last frame, in pixels. Rotation uses the
-                    // negated value as degrees, so a 30 px drag to the right turns the target -30
-                    // degrees about its local y axis.
+                    // negated value times rotateSpeed as degrees, so with the default of 1 a 30 px
+                    // drag to the right turns the target -30 degrees about its local y axis.
                     jarakMove = -(TouchBegin - TouchMove);
 
                     TouchBegin = Input.GetTouch(0).position.x;
 
                     if (PlayerPrefs.GetString("isCameraDepan").Equals("depan")) {
-                        trans.Rotate(0, -jarakMove, 0, Space.Self);
+                        trans.Rotate(0, -jarakMove * rotateSpeed, 0, Space.Self);
                     } else if (PlayerPrefs.GetString("isCameraDepan").Equals("belakang")) {
-                        trans.Rotate(0, -jarakMove, 0, Space.Self);
+                        trans.Rotate(0, -jarakMove * rotateSpeed, 0, Space.Self);
                     }
 
                     positioning = false;
